A lost round currently ends up on the best-times table. When the player dies, the end pass still takes the clock reading and ranks it into Record1..Record5, exactly as it would for a round in which both enemies were beaten. The table ranks higher times first, so a slow death can push genuine wins down or off the top five.

Only won rounds should be ranked. A loss should leave the five records exactly as they were. Everything else about a lost round stays the same: the FAIL status, the per-game score, the upload and the level change.

The end pass in FixedUpdate runs once, guarded by UploadFlag. It starts when the player's health reaches zero or when both enemies' health is at or below zero. It writes CurGameStatus as FAIL or WIN, switches the Timer preference off, and reads whatever Record1..Record5 exist into the Record array. It sorts that array descending and writes TotalSec into its rank. It then saves the per-game score and, on a win in CurGame 4, handles the stage unlock. Nothing in the ranking part looks at the outcome. It runs the same way for a death as for a victory.

That is the bug. The header says the clock runs "while the tagged player is alive and at least one enemy still has health". When the player dies, the clock just stops at whatever it read. That number is not the time to finish the round; it is how long the player lasted before failing. The top-five table mixes these with real completion times. Because the ranking puts the largest TotalSec first, a long losing round beats every shorter win.

An example with no records stored yet: every Record slot reads as 0. The player dies with the label at 01:15:50, so TotalSec is 7550. Today the first branch fires and Record1 becomes 7550, with Record2..Record5 written as 0. The table now starts with a round the player lost. A second example: Record1 already holds 5000 from a win, and a losing round ends at 7550. Today the losing time takes Record1 and the win drops to Record2. With the fix, neither case writes any Record key. The first leaves them absent and the second leaves Record1 at 5000.

I want the outcome decided once and used wherever the pass depends on it. The status branch already separates the cases. It tests `playerHealth.currentHealth <= 0` and then has an `else if` on the opposite condition. I will compute a local `bWin` from `playerHealth.currentHealth > 0` and let the status branch test it. The old `else if` becomes a plain `else`. The two conditions were already exact complements, so the written strings do not change: FAIL on a death, WIN otherwise.

A same-step tie needs care. The comment above the status branch says that if the player and the last enemy fall in the same step, the status is FAIL. `bWin` follows the same test, so such a round counts as lost and is not ranked either. That matches what the status already reports, and I will extend the comment to say the round counts as lost.

The ranking block covers the five Record reads, the sort, the reverse and the five insertion branches. It gets wrapped in `if (bWin)`. Every line inside moves one tab to the right, which is why the block looks large. Its logic does not change at all. Same slots, same comparisons (strictly greater than each sorted entry), same shifting of lower entries, and the old fifth is still dropped. A won round is ranked exactly as before. The comment above the sort gains a sentence saying that only a won round reaches this point and that a loss leaves the five records untouched.

I considered returning early on a loss, but that would skip the parts a lost round still needs. The Timer preference must still go OFF, UploadFlag must still be set so the pass does not run again, `uploadscript` must still be activated and ChangeLevel must still be started. The guard has to cover only the ranking.

I also considered gating the per-game score the same way, and decided against it. The comment there says the score is saved whether the round was won or lost, so that behaviour is deliberate. The upload step that starts a few lines later probably reads the current game's score together with CurGameStatus. If a loss stopped writing gameNscore, the upload would likely pick up a stale score from an earlier round. That would be a separate behaviour change nobody has asked for. The score switch stays as it is. I will reword its comment to say that, unlike the records, the score is saved either way, so the difference reads as intended.

The unlock check currently asks `PlayerPrefs.HasKey ("CurGameStatus")` and compares the stored string with "WIN". The string it reads is the one just written from the same condition that `bWin` now holds. So testing `bWin` there gives the same result without a round trip through PlayerPrefs. It also keeps one source of truth for the outcome within this pass. The first half of the old comment ("The status was written just above, so HasKey holds") would stop describing the condition, so I will rewrite it. The rest of that block stays unchanged: the CurGame 4 unlock, the isTourGame test, the NewStageUnlocked handling and the default message.

The header comment describes the end pass as ranking the time into Record1..Record5 and saving gameNscore. After the fix that would be half wrong, so it will say that only a won round is ranked and that the score is saved either way.

I am leaving the ranking direction alone, even though a timed two-enemy round could argue for lower-is-better. The whole table, including the 0 placeholders for absent keys, is built around larger-first. Other code that reads these records probably assumes the same order, and changing it would alter saved data that is already stored. That is not the defect here.

Edge cases: if both enemies are dead on the first physics step and the player is alive, `bWin` is true and the round is ranked with whatever TotalSec holds, probably 0. The strict comparisons then leave a table of real times untouched, as before. If Record keys are only partly present, the reads behave as they do now, because they simply moved inside the guard. The Record array is filled only when the round is won, and nothing else in the pass reads it.

A test built on a round with two enemies, which is how the suite already constructs this manager, should pin down two things. First, with Record1 preset to 5000, killing the player at 7550 hundredths leaves Record1 at 5000 and Record2 absent, while CurGameStatus reads FAIL and the current game's score still reads 7550. Second, the win path is unchanged: with the same preset, killing both enemies at 7550 moves 5000 to Record2 and stores 7550 in Record1. A third case worth having is the same-step tie. Zeroing the player and the last enemy together should give FAIL and no change to the records.

@@ -2,7 +2,8 @@
  * Times a round against two enemies assigned in the inspector. The clock runs while the tagged
  * player is alive and at least one enemy still has health; the round ends when the player dies or
  * both enemies are down. The single end pass, held to once by UploadFlag, records CurGameStatus,
- * ranks the time into Record1..Record5 and saves gameNscore for CurGame 1 to 6. On a win in
+ * ranks the time of a won round into Record1..Record5 (a lost round leaves them untouched) and
+ * saves gameNscore for CurGame 1 to 6 either way. On a win in
  * CurGame 4 outside a tour it unlocks stage 5, then enables uploadscript and starts ChangeLevel to
  * fade and load sLevelName.
  */
@@ -76,78 +77,83 @@
 			if (playerHealth.currentHealth <= 0 || (enemyHealth.currentHealth <= 0 && enemyHealth2.currentHealth <= 0)) {
 				if (UploadFlag == false) {
 					// Player death is tested first, so if the player and the last enemy fall in
-					// the same step the status is FAIL.
-					if (playerHealth.currentHealth <= 0) {
+					// the same step the status is FAIL and the round counts as lost.
+					bool bWin = playerHealth.currentHealth > 0;
+					if (!bWin) {
 						PlayerPrefs.SetString ("CurGameStatus", "FAIL");
 					
 					}
-					else if (playerHealth.currentHealth > 0) {
+					else {
 						PlayerPrefs.SetString ("CurGameStatus", "WIN");
 					}
 					
 					if (PlayerPrefs.HasKey ("Timer")) {
 						PlayerPrefs.SetString ("Timer", "OFF");
 					}
-					if (PlayerPrefs.HasKey ("Record1")) {  
-						Record [0] = PlayerPrefs.GetFloat ("Record1");
-					}
-					if (PlayerPrefs.HasKey ("Record2")) {  
-						Record [1] = PlayerPrefs.GetFloat ("Record2");
-					}
-					if (PlayerPrefs.HasKey ("Record3")) {  
-						Record [2] = PlayerPrefs.GetFloat ("Record3");
-					}
-					if (PlayerPrefs.HasKey ("Record4")) {  
-						Record [3] = PlayerPrefs.GetFloat ("Record4");
-					}
-					if (PlayerPrefs.HasKey ("Record5")) {  
-						Record [4] = PlayerPrefs.GetFloat ("Record5");
-					}
-					// Absent keys leave 0 slots. After sorting and reversing, the list is
-					// descending; each branch inserts TotalSec at its rank, pushes lower entries
-					// down and drops the old fifth. A time not above Record[4] changes nothing.
-					System.Array.Sort (Record);
-					System.Array.Reverse (Record);
-					if (TotalSec > Record [0]) {
-						PlayerPrefs.SetFloat ("Record1", TotalSec);
-						PlayerPrefs.SetFloat ("Record2", Record [0]);
-						PlayerPrefs.SetFloat ("Record3", Record [1]);
-						PlayerPrefs.SetFloat ("Record4", Record [2]);
-						PlayerPrefs.SetFloat ("Record5", Record [3]);
-						
-					} else if (TotalSec > Record [1]) {
-						PlayerPrefs.SetFloat ("Record1", Record [0]);
-						PlayerPrefs.SetFloat ("Record2", TotalSec);
-						PlayerPrefs.SetFloat ("Record3", Record [1]);
-						PlayerPrefs.SetFloat ("Record4", Record [2]);
-						PlayerPrefs.SetFloat ("Record5", Record [3]);
-						
-					} else if (TotalSec > Record [2]) {
-						PlayerPrefs.SetFloat ("Record1", Record [0]);
-						PlayerPrefs.SetFloat ("Record2", Record [1]);
-						PlayerPrefs.SetFloat ("Record3", TotalSec);
-						PlayerPrefs.SetFloat ("Record4", Record [2]);
-						PlayerPrefs.SetFloat ("Record5", Record [3]);
-						
-					} else if (TotalSec > Record [3]) {
-						PlayerPrefs.SetFloat ("Record1", Record [0]);
-						PlayerPrefs.SetFloat ("Record2", Record [1]);
-						PlayerPrefs.SetFloat ("Record3", Record [2]);
-						PlayerPrefs.SetFloat ("Record4", TotalSec);
-						PlayerPrefs.SetFloat ("Record5", Record [3]);
-						
-					} else if (TotalSec > Record [4]) {
-						PlayerPrefs.SetFloat ("Record1", Record [0]);
-						PlayerPrefs.SetFloat ("Record2", Record [1]);
-						PlayerPrefs.SetFloat ("Record3", Record [2]);
-						PlayerPrefs.SetFloat ("Record4", Record [3]);
-						PlayerPrefs.SetFloat ("Record5", TotalSec);
+					// Only a won round is ranked: a lost round's clock is not a finished run, so
+					// the five records are left untouched.
+					if (bWin) {
+						if (PlayerPrefs.HasKey ("Record1")) {  
+							Record [0] = PlayerPrefs.GetFloat ("Record1");
+						}
+						if (PlayerPrefs.HasKey ("Record2")) {  
+							Record [1] = PlayerPrefs.GetFloat ("Record2");
+						}
+						if (PlayerPrefs.HasKey ("Record3")) {  
+							Record [2] = PlayerPrefs.GetFloat ("Record3");
+						}
+						if (PlayerPrefs.HasKey ("Record4")) {  
+							Record [3] = PlayerPrefs.GetFloat ("Record4");
+						}
+						if (PlayerPrefs.HasKey ("Record5")) {  
+							Record [4] = PlayerPrefs.GetFloat ("Record5");
+						}
+						// Absent keys leave 0 slots. After sorting and reversing, the list is
+						// descending; each branch inserts TotalSec at its rank, pushes lower entries
+						// down and drops the old fifth. A time not above Record[4] changes nothing.
+						System.Array.Sort (Record);
+						System.Array.Reverse (Record);
+						if (TotalSec > Record [0]) {
+							PlayerPrefs.SetFloat ("Record1", TotalSec);
+							PlayerPrefs.SetFloat ("Record2", Record [0]);
+							PlayerPrefs.SetFloat ("Record3", Record [1]);
+							PlayerPrefs.SetFloat ("Record4", Record [2]);
+							PlayerPrefs.SetFloat ("Record5", Record [3]);
+							
+						} else if (TotalSec > Record [1]) {
+							PlayerPrefs.SetFloat ("Record1", Record [0]);
+							PlayerPrefs.SetFloat ("Record2", TotalSec);
+							PlayerPrefs.SetFloat ("Record3", Record [1]);
+							PlayerPrefs.SetFloat ("Record4", Record [2]);
+							PlayerPrefs.SetFloat ("Record5", Record [3]);
+							
+						} else if (TotalSec > Record [2]) {
+							PlayerPrefs.SetFloat ("Record1", Record [0]);
+							PlayerPrefs.SetFloat ("Record2", Record [1]);
+							PlayerPrefs.SetFloat ("Record3", TotalSec);
+							PlayerPrefs.SetFloat ("Record4", Record [2]);
+							PlayerPrefs.SetFloat ("Record5", Record [3]);
+							
+						} else if (TotalSec > Record [3]) {
+							PlayerPrefs.SetFloat ("Record1", Record [0]);
+							PlayerPrefs.SetFloat ("Record2", Record [1]);
+							PlayerPrefs.SetFloat ("Record3", Record [2]);
+							PlayerPrefs.SetFloat ("Record4", TotalSec);
+							PlayerPrefs.SetFloat ("Record5", Record [3]);
+							
+						} else if (TotalSec > Record [4]) {
+							PlayerPrefs.SetFloat ("Record1", Record [0]);
+							PlayerPrefs.SetFloat ("Record2", Record [1]);
+							PlayerPrefs.SetFloat ("Record3", Record [2]);
+							PlayerPrefs.SetFloat ("Record4", Record [3]);
+							PlayerPrefs.SetFloat ("Record5", TotalSec);
+						}
 					}
 					
 					if (PlayerPrefs.HasKey ("CurGame")) {  
 						nCurGame = PlayerPrefs.GetInt ("CurGame");
 						
-						// The score is saved whether the round was won or lost.
+						// Unlike the records, the score is saved whether the round was won or lost.
 						switch (nCurGame) {
 						case 1:
 							PlayerPrefs.SetFloat ("game1score", TotalSec);
@@ -173,9 +179,9 @@
 
 						}
 					}
-					// The status was written just above, so HasKey holds. Only CurGame 4 has an
-					// unlock; every other value prints the message.
-					if (PlayerPrefs.HasKey ("CurGameStatus") && "WIN" == PlayerPrefs.GetString("CurGameStatus")) {
+					// Same outcome as the WIN status written above. Only CurGame 4 has an unlock;
+					// every other value prints the message.
+					if (bWin) {
 						nCurGame = PlayerPrefs.GetInt("CurGame");
 						switch (nCurGame)
 						{
